The toolbar item collection has no reliable notion of order. It is a plain dictionary, so the order its items come back in is unspecified. After a removal, a later item can take the freed slot and appear in the middle instead of at the end.

A toolbar is laid out left to right, so position matters. Callers also have no way to put an item at a chosen place or to reorder existing items.

The collection should keep a stable display order that follows additions and removals. It should let callers insert an item at a given position and move an existing item, with listeners told when an item moves.

Today the collection derives from a string-keyed dictionary of ToolBarItem. Its own Add(ToolBarItem) stores the item under item.Name and raises ItemAdded. Add(string, Control) builds an item with the collection's Parent and routes it through the first Add. Remove(string) captures the item, removes the key and raises ItemRemoved. Nothing in any of these records where an item sits relative to the others. The only way to walk the items is the dictionary's own enumeration, through Values or the pairs.

Dictionary enumeration order is unspecified. In the current implementation it happens to follow insertion as long as nothing is removed. Once a key is removed, its slot goes onto a free list and the next addition reuses it.

Take "Save", "Print" and "Help" added in that order, then "Print" removed, then "Find" added. Enumerating Values today yields Save, Find, Help, although the user added Find last. For a toolbar, which is read left to right, that is a visible defect. The collection backs both the main toolbar and each item's child items, so the same problem affects nested items too.

The second gap is that there is no positional insertion at all. Add always means "somewhere", so a feature that wants its button first, or next to a related one, has nothing to call.

I considered switching the base class to an ordered collection type. The key-based members are part of the public shape, though: ContainsKey, the indexer and Values are inherited, and the main toolbar and ToolBarItem both call Add and Remove on this type. Changing the base risks every caller that treats it as a dictionary.

The smaller and safer route keeps the dictionary for lookup by name and adds a private List<ToolBarItem> that records display order. Every mutating path this class defines keeps the two in step. The dictionary stays the authority on membership and the list is the authority on position.

The list is exposed read-only, as an IList wrapped with AsReadOnly. Callers cannot reorder it behind the collection's back, and they still get IndexOf and an indexer for free. That is also why I am not adding a separate method to look up an item's position.

Add(ToolBarItem) becomes a call to a new Insert(int, ToolBarItem) at the end of the order, so there is one code path. Insert checks the item for null exactly as Add did. It then rejects an index below 0 or above the current count with ArgumentOutOfRangeException. Index equal to the count is allowed because that means append.

It then calls the same Add(item.Name, item) that Add used, so a duplicate name still throws the dictionary's ArgumentException. That happens before the list is touched and before ItemAdded fires, so a failed insert leaves both structures unchanged. Only after the key is stored does the item go into the list at the requested index, and only then is ItemAdded raised.

Existing callers of Add(ToolBarItem) and Add(string, Control) keep their exceptions, their event and their return value. Add(string, Control) still flows through Add(ToolBarItem) and so picks up the ordering without change.

Reordering gets a Move(string, int) method. It asserts a non-empty name, mirroring Remove. An unknown name returns false rather than throwing. I chose false because Remove is already lenient about missing names, and a toolbar rearranging itself should not fail hard over a name that is already gone.

The target index must lie between 0 and count minus 1, because after the item is lifted out it can only land on an existing position. Anything else throws ArgumentOutOfRangeException. If the item is already at that index, nothing happens and true is returned, with no event.

Otherwise the item is removed from the list and reinserted at the new index, and a new ItemMoved event fires with the usual ToolBarItemEventArgs. A handler that needs the new position can ask the ordered list for it. The toolbar probably lays out controls in response to ItemAdded and ItemRemoved, so a matching event for moves is what lets it relayout without polling.

Remove only needs to drop the item from the list when the dictionary removal succeeds. I use the captured item rather than the name, so an item lookup by reference removes exactly that instance. The early "return true" for a missing name stays, as does the rule that ItemRemoved fires only on an actual removal.

Dispose clears the list along with the dictionary and nulls ItemMoved together with the other two events. Its comment about the event lists is updated to match.

One edge remains. Because the dictionary base is kept, the inherited Add(string, ToolBarItem), the indexer setter, Clear and base Remove can still change membership without updating the order. The class's own methods are the supported entry points, and the known callers go through Add and Remove here.

Move guards against this case in one spot. If the name is a key but the item is not in the list, it returns false instead of letting List.RemoveAt throw on index -1.

With the example above, the ordered list reads Save, Help, Find after the removal and re-add, while Values may still say Save, Find, Help. Starting from Save, Help, Insert(0, item "Undo") gives Undo, Save, Help. Insert(4, …) on that three-item list throws ArgumentOutOfRangeException before anything is stored. Move("Help", 0) then gives Help, Undo, Save and raises ItemMoved once. Move("Help", 0) a second time returns true with no event.

Tests should pin down several things. Order must survive a removal followed by an addition. A duplicate name in Insert must leave both the count and the order untouched. The boundaries of Insert's index, 0 and count, must be accepted, and count plus one rejected. Move must return false for an unknown name, reject count as a target, and stay silent when the position does not change. Dispose must leave the ordered list empty.

@@ -12,7 +12,11 @@
     {
         public event EventHandler<ToolBarItemEventArgs> ItemAdded;
         public event EventHandler<ToolBarItemEventArgs> ItemRemoved;
+        public event EventHandler<ToolBarItemEventArgs> ItemMoved;
         private ToolBarItem _parent;
+        // Display order of the items. The dictionary answers lookups by name; this list answers
+        // where each item sits on the toolbar.
+        private readonly List<ToolBarItem> _orderedItems = new List<ToolBarItem>();
 
         /// <summary>
         /// Gets the parent ToolBarItem to a ToolBarItemCollection.
@@ -40,16 +44,44 @@
         }
 
         /// <summary>
+        /// Gets the items in display order. Unlike the dictionary enumeration, this order is
+        /// stable: new items go where they were added or inserted, and removals do not reshuffle it.
+        /// </summary>
+        public IList<ToolBarItem> OrderedItems
+        {
+            get { return _orderedItems.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Add a ToolBarItem to the collection.
         /// </summary>
         /// <param name="item">The ToolBarItem to add.</param>
         /// <returns>The ToolBarItem that was added (provided for convenience purposes like setting the property of an Item when adding it to the collection.</returns>
         public ToolBarItem Add(ToolBarItem item)
         {
+            // Appends at the end of the display order.
+            return Insert(_orderedItems.Count, item);
+        }
+
+        /// <summary>
+        /// Insert a ToolBarItem at a given position in the display order.
+        /// </summary>
+        /// <param name="index">The position to insert at, from 0 up to and including the number of items.</param>
+        /// <param name="item">The ToolBarItem to insert.</param>
+        /// <returns>The ToolBarItem that was inserted.</returns>
+        public ToolBarItem Insert(int index, ToolBarItem item)
+        {
             ValueUtility.AssertNotNullObject("item", item);
 
-            // Keyed on item.Name. A duplicate throws before ItemAdded fires.
+            if (index < 0 || index > _orderedItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must be between 0 and the number of items in the collection.");
+            }
+
+            // Keyed on item.Name. A duplicate throws before the display order changes or
+            // ItemAdded fires.
             Add(item.Name, item);
+            _orderedItems.Insert(index, item);
 
             if (ItemAdded != null)
             {
@@ -82,6 +114,51 @@
         }
 
         /// <summary>
+        /// Move an existing item to another position in the display order.
+        /// </summary>
+        /// <param name="itemName">The name of the item to move.</param>
+        /// <param name="newIndex">The new position, from 0 to the number of items minus one.</param>
+        /// <returns>False if no item with that name is in the display order, otherwise true.</returns>
+        public bool Move(string itemName, int newIndex)
+        {
+            ValueUtility.AssertNotEmptyOrNullString("itemName", itemName);
+
+            ToolBarItem item;
+            if (!TryGetValue(itemName, out item))
+            {
+                return false;
+            }
+
+            int oldIndex = _orderedItems.IndexOf(item);
+            if (oldIndex < 0)
+            {
+                // Entered through the inherited dictionary members, so it has no position.
+                return false;
+            }
+
+            if (newIndex < 0 || newIndex >= _orderedItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex", newIndex, "Index must be between 0 and the number of items in the collection minus one.");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return true;
+            }
+
+            _orderedItems.RemoveAt(oldIndex);
+            _orderedItems.Insert(newIndex, item);
+
+            if (ItemMoved != null)
+            {
+                ToolBarItemEventArgs e = new ToolBarItemEventArgs(item);
+                ItemMoved(this, e);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// remove the toolbar item with tool name
         /// </summary>
         public bool Remove(string itemName)
@@ -105,6 +182,11 @@
 
             bool removed = base.Remove(itemName);
 
+            if (removed)
+            {
+                _orderedItems.Remove(item);
+            }
+
             if (removed && ItemRemoved != null)
             {
                 ToolBarItemEventArgs e = new ToolBarItemEventArgs(item);
@@ -126,9 +208,11 @@
                 item.Dispose();
             }
             Clear();
-            // Both event lists and the parent are dropped after disposal.
+            _orderedItems.Clear();
+            // All event lists and the parent are dropped after disposal.
             ItemAdded = null;
             ItemRemoved = null;
+            ItemMoved = null;
             _parent = null;
         }
 
